In the current-year loss set-off import, the totals row, the total-set-off row and the remaining-loss row each spell out for themselves which grid column holds which kind of loss, and each repeats the same number-to-text conversion. A column change has to be made three times, and one missed spot would put an amount under the wrong heading. Please have the column layout and conversion for these three loss rows stated once. The import must behave exactly as before: same cells, same text, and a missing part still leaves its row untouched.

The import copies three rows that share one shape. Row 0 takes the loss totals from TotalCurYr, row 16 takes the amounts set off from TotalLossSetOff, and row 17 takes the balances from LossRemAftSetOff. In each of them the HPloss figure goes to column 2, the BusLoss figure to column 3 and the OthSrcLossNoRaceHorse figure to column 4. Every value goes through Conversion.Val and then Conversions.ToString before it reaches the cell.

The weakness is that this layout exists only as a coincidence between nine separate assignments. The three rows are meant to line up under each other, since a loss, the part of it set off and the balance left are read down one column. Nothing in the code ties them together, though. If someone moves the BusLoss column and updates two of the rows, the third still compiles and quietly shows its amount under another heading.

I want a single private method that takes a row number and the three amounts and owns columns 2, 3 and 4 along with the conversion. Each block then says only which row it fills and which three fields it passes. The explanation of what Conversion.Val does to the text, which now sits inside the row 0 block although it applies equally to the other two, moves to the method where the conversion happens.

The obvious alternative is to pass the schedule part itself, but the member names differ between the three: TotHPlossCurYr, TotHPlossCurYrSetoff and BalHPlossCurYrAftSetoff, for example. That would need a shared type or reflection, which is far more machinery than nine assignments deserve. A loop over the rows runs into the same naming problem. Passing three plain values keeps the field names visible at each call, where a reader can check them against the row.

The parameter type needs some care. I infer from the existing comment that the fields probably hold text, but I don't want the method to depend on that, so the amounts are typed as object. Conversion.Val has an overload for object that parses a string just as the string overload does, and converts a boxed number directly. A null ends up as zero either way. Typing the parameters as string could force conversions at the call, and typing them as double would push the conversion back out to the three blocks.

Two inputs show that the grid text does not move. With TotHPlossCurYr equal to "250.50", the present line evaluates Val to 250.5 and puts "250.5" in row 0, column 2; the new call passes the same string with row 0, and the method writes "250.5" to the same cell. With BalBusLossAftSetoff empty, the present line writes "0" to row 17, column 3, and so does the method. The cells are still written in the order 2, 3, 4, each converted just before it is written, so a value that Val rejects would still leave the earlier cells of that row filled.

The checks for a missing part stay around the calls and do not go into the method. That matters because an absent TotalLossSetOff has to leave row 16 with whatever it held, whereas a present part with an empty amount has to show "0". A method that treated a null amount as a reason to skip would blur those two cases. ImportScheduleCYLA is called from elsewhere in the form with a ref argument, so its name and signature stay as they are. The header comment speaks of a single method, which stops being true, so it has to mention the helper as well.

A test should fill the three parts with nine distinct amounts and check that each lands in its own cell of rows 0, 16 and 17, because swapped arguments are the one new mistake this shape allows. It should include "250.50" and an empty value to pin the conversion. A second case should put text in row 16, import a schedule without TotalLossSetOff, and check that the text survives.

@@ -1,7 +1,8 @@
 /*
  * Fills the current-year loss set-off grid on this form from an already deserialized ITR6 JSON
- * object, and sets the edit-flag checkbox from the same schedule. The single method reads each
- * part of the schedule in a fixed order and writes it to fixed cells of sprCurrYearSetoff_Sheet1.
+ * object, and sets the edit-flag checkbox from the same schedule. The import method reads each
+ * part of the schedule in a fixed order and writes it to fixed cells of sprCurrYearSetoff_Sheet1,
+ * with a small helper that writes the three loss columns of rows 0, 16 and 17.
  * Row 0 holds the loss totals, rows 1 to 15 hold one income head each, row 16 holds the totals set
  * off and row 17 the loss left over. Each part is copied only when it is present, and nothing is
  * cleared first, so cells of a missing part keep whatever text they held before the call. Each
@@ -49,12 +50,10 @@
                 // written.
                 if (Information.IsNothing(ITR6.ScheduleCYLA.TotalCurYr) == false)
                 {
-                    // Conversion.Val yields a Double and Conversions.ToString turns it back into
-                    // text. If the field holds text such as "250.50", the cell shows "250.5", and
-                    // an empty or non-numeric value shows as "0" rather than staying blank.
-                    sprCurrYearSetoff_Sheet1.Cells[0, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalCurYr.TotHPlossCurYr));
-                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalCurYr.TotBusLoss));
-                    sprCurrYearSetoff_Sheet1.Cells[0, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
+                    WriteCYLALossColumns(0,
+                        ITR6.ScheduleCYLA.TotalCurYr.TotHPlossCurYr,
+                        ITR6.ScheduleCYLA.TotalCurYr.TotBusLoss,
+                        ITR6.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse);
                 }
 
                 // a is the grid row for the head being copied. It is set before each block whether
@@ -229,9 +228,10 @@
                 // each total as given and does not add up the head rows itself.
                 if (Information.IsNothing(ITR6.ScheduleCYLA.TotalLossSetOff) == false)
                 {
-                    sprCurrYearSetoff_Sheet1.Cells[16, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
-                    sprCurrYearSetoff_Sheet1.Cells[16, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
-                    sprCurrYearSetoff_Sheet1.Cells[16, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
+                    WriteCYLALossColumns(16,
+                        ITR6.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff,
+                        ITR6.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff,
+                        ITR6.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
                 }
 
                 // Row 17 holds the balance of each loss type left after set-off, again in columns
@@ -240,11 +240,28 @@
                 // agree. Columns 1 and 5 of rows 16 and 17 are never written.
                 if (Information.IsNothing(ITR6.ScheduleCYLA.LossRemAftSetOff) == false)
                 {
-                    sprCurrYearSetoff_Sheet1.Cells[17, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
-                    sprCurrYearSetoff_Sheet1.Cells[17, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
-                    sprCurrYearSetoff_Sheet1.Cells[17, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
+                    WriteCYLALossColumns(17,
+                        ITR6.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff,
+                        ITR6.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff,
+                        ITR6.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the three loss amounts of one summary row: the HPloss amount in column 2, the
+        /// BusLoss amount in column 3 and the OthSrcLossNoRaceHorse amount in column 4. The other
+        /// columns of the row are left alone. The amounts are typed as object so that
+        /// Conversion.Val handles each one according to its own type.
+        /// </summary>
+        private void WriteCYLALossColumns(int row, object hpLoss, object busLoss, object othSrcLoss)
+        {
+            // Conversion.Val yields a Double and Conversions.ToString turns it back into text. If
+            // an amount is text such as "250.50", the cell shows "250.5", and an empty or
+            // non-numeric value shows as "0" rather than staying blank.
+            sprCurrYearSetoff_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(hpLoss));
+            sprCurrYearSetoff_Sheet1.Cells[row, 3].Text = Conversions.ToString(Conversion.Val(busLoss));
+            sprCurrYearSetoff_Sheet1.Cells[row, 4].Text = Conversions.ToString(Conversion.Val(othSrcLoss));
         }
     }
 }
